When lightning has no target yet, it always hits the first opposing object in the list, however healthy it is and even if it has no hit points left. Lightning should have an optional mode that goes for the opposing object closest to dying, ignoring those already at zero, so strikes can finish off weakened enemies. Lightning that does not ask for this must behave exactly as today.

When the owner has no AttackedTarget, the strike walks goList, skips anything sharing the owner's allegiance, and damages the first entry that remains. The comment there says so plainly: no distance check and no aliveness check. The victim is therefore decided by list order alone. Since that victim also becomes the owner's AttackedTarget and is hit again by later strikes, a poor first pick costs more than one strike.

I want the choice to depend on hit points, but only on request. Lightning is already created elsewhere from a texture, a game object and a damage value, and those strikes must keep hitting what they hit now. A public instance field that defaults to false fits, because the class already exposes settings such as attackTimer and firstRun that way, and every constructor keeps its signature. I considered a range limit instead, but that needs positions for both sides, while hit points are already what the strike works on.

The weakest entry has to be known before any damage is dealt, so I search goList once up front and let the existing loop skip everything except that entry. The damage, the stored target and the rest of the strike then stay in one place instead of being copied for the new mode. With the option off, the search does not run and the extra condition is never true, so the first opposing entry is struck as before.

Take opposing objects with 80, 0 and 15 hit points, in that order, and a Damage of 20. Today the first one drops from 80 to 60, and the same happens with the option left off. With it on, the third drops from 15 to -5 and becomes the stored target. The zero entry shows why the search must ignore anything without hit points left: otherwise a dead object still in the list would win every time. With only 0 and 15 in the list, the present code hits the first and takes it to -20, while the new mode takes the 15.

On a tie the earlier entry wins, because only a strictly lower value replaces the current candidate. If every opposing object is at zero or below, the search finds nothing, the loop skips them all, and the strike moves on to the players, who are still taken in list order. I leave that fallback alone, as well as repeat strikes on a stored target. A test should pin down the default pick, the 80, 0, 15 case with the option on, a tie, and a list holding only spent objects. The header summary and the comment on the loop both describe a first-in-list pick, so they need to mention the new mode too.

@@ -1,6 +1,7 @@
 /*
  * Applies an instant strike in a single call rather than moving a projectile. If the owner has no
- * AttackedTarget, it damages the first opposing object in goList, or else the first opposing
+ * AttackedTarget, it damages the first opposing object in goList (or, with strikeWeakest set, the
+ * one with the fewest hit points left), or else the first opposing
  * player who is visible and not invulnerable. It stores that victim as the owner's AttackedTarget,
  * sets the Explosion state and returns 0. If a target is already stored, it damages that target
  * again wherever it appears in either list and marks the strike Destroyed. The owner's
@@ -28,6 +29,9 @@
         public static int BULLETHEIGHT = 12;
         public float attackTimer = 0f;
         public bool firstRun = true;
+        // When set, a strike that chooses a new target from goList takes the opposing object with
+        // the fewest hit points left instead of the first one in list order.
+        public bool strikeWeakest = false;
         public static float ATTACKCIRCLERADIUS = 125f;
         private float currentDistanceTravelled;
         private Vector2 direction;
@@ -73,14 +77,35 @@
             // AttackedTarget so that later strikes hit the same one.
             if (owner.AttackedTarget == null)
             {
+                // Chosen before any damage is dealt. Stays null when strikeWeakest is off or when
+                // no opposing object has hit points left.
+                GameObject weakest = null;
+                if (strikeWeakest)
+                {
+                    foreach (GameObject o in goList)
+                    {
+                        // Objects without hit points are passed over, or they would always win.
+                        if (o.allegiance == owner.allegiance || o.HitPoints <= 0)
+                            continue;
+
+                        // On a tie the earlier entry is kept.
+                        if (weakest == null || o.HitPoints < weakest.HitPoints)
+                            weakest = o;
+                    }
+                }
+
                 foreach (GameObject o in goList)
                 {
                     
                     GameObject g = o;
 
-                    // Any object with a different allegiance qualifies, with no distance or
-                    // aliveness check, so the first such entry in list order is struck.
+                    // Any object with a different allegiance qualifies, with no distance check. By
+                    // default there is no aliveness check either, and the first such entry in list
+                    // order is struck; strikeWeakest narrows the choice to the entry found above.
                     if (g.allegiance == owner.allegiance)
+                        continue;
+
+                    if (strikeWeakest && g != weakest)
                         continue;
 
                     g.HitPoints -= Damage;
